Removing products from duplicate groups leaves the groups wrong whenever more than one group is involved. A renamed product that sits in two groups has both removals charged to one of them. A deletion spanning several groups adjusts only the last. DeleteProduct never takes the product out of its groups at all. Users then see wrong counts, one-product "duplicates", or healthy groups vanishing. Deleting or renaming a product should take it out of every group the current user has it in. Each affected group should then show its real number of members, or disappear below two. Keeping a renamed product that is in no group should simply succeed.

The group table stores productCount next to the group, while the members are separate rows in chk_sameNameProduct. Nothing ties the two together except the arithmetic done on removal, so the count is only as good as that arithmetic. In this class it is done in two places under different assumptions, and DeleteProduct does not do it at all.

In SetSameNameProduct, a renamed item loses every row in list, and pro_count tallies them all. The whole tally is then subtracted from one group, the one whose id came from list[0]. That is right only when all the rows point to the same group. A product can probably be in a name group and a seller code group at once, so two rows with two different group ids are an ordinary case.

Take product 7 in group 1 with members 7, 8 and 9, and in group 2 with members 7 and 12. After a rename the present lines delete both of its rows and compute 3 - 2 = 1 for group 1. They then drop group 1 and delete the rows for 8 and 9, which are still a valid pair. Group 2 keeps a productCount of 2 with only product 12 left in it. Both groups end up wrong, in opposite directions.

DelSameNameProductList has the mirror image of this. It keeps only the group id of the last member row found and subtracts list.Count from that group. If one entry comes from a group of 3 and the next from a group of 4, the second group goes to 4 - 2 = 2 although it still has three members. The first keeps 3 although it has two. The subtraction also counts entries whose member row was not found, so a stale selection lowers the count for a removal that never happened.

The third gap is that both delete paths think too narrowly about the item. DelSameNameProductList deletes the row named by SameNameId and no other row of that product, so a deleted item can stay listed in a second group. DeleteProduct marks the item deleted and never touches chk_sameNameProduct, so the item stays in every group. The controller exposes both methods, so both need the same rule.

One option is to keep the subtraction and tally removals per group. That fixes the examples, but it trusts the stored productCount, and the paths above are exactly what makes that number drift. I prefer to delete the rows first and then count what remains under each group id. The result no longer depends on the old number, and a group whose count is already off is corrected the next time it loses a member.

So I want two private steps. RemoveMemberships finds all rows of a product for the current user, deletes them and returns the group ids they carried. RecountGroups goes through the distinct ids and loads the rows left in each group. With more than one row it writes that number to productCount; otherwise it deletes any remaining row and the group itself. All three public methods can share them, which removes the two diverging copies of the shrink logic.

With these steps the rename example gives group 1 a count of 2 with members 8 and 9, while group 2 has one row left and is dropped along with it. In the two-entry deletion, assuming neither product is in any further group, the groups become 2 and 3. A plain case gives what it gives today: removing two of five members leaves 3, removing two of three drops the group with its last row, and removing both of two drops the group.

The ref redundancyProduct argument needs care, because the controller passes it straight through and callers probably refresh their screen from it. It can hold only one group, so I keep the present choice: the group of list[0] for a rename, and the group of the last member row found for a deletion. RecountGroups takes that id and returns the updated entity only if that group survives. When it is dropped, the caller's value is left alone, as the present code does when the count reaches 1.

DeleteProduct has one more detail. Its comment says all writes share the transaction, yet product is built as new Entity("sp_item") without dbHelper, so its UpdateByKey probably runs outside it. Once membership rows are deleted in the same method, the delete mark and the group change must stand or fall together. Passing dbHelper when loading the item makes the comment true, and DelSameNameProductList already loads its item that way. No group has to be reported from this method, so it passes null for the reported id.

Order matters inside the transaction. The recount has to run after all deletions have been issued on the same dbHelper, or it would still see rows about to go. In the list method I therefore collect group ids through the whole loop and recount once after it. Recounting inside the loop could drop a group while later entries still refer to it. Distinct keeps a group from being processed twice when several of its members go together.

In DelSameNameProductList I still delete the row found by SameNameId explicitly instead of relying on the lookup by product and user. Normally the lookup would find it too, but the key is what the caller actually selected, and today that row always goes. If two entries name the same product through different groups, the first removes both rows and the second finds none. That is harmless now, because entries are no longer counted.

A renamed product with no member rows is a small side case. Today redundancyProductId is null there, so the group lookup probably yields nothing and GetInt on it fails. With the lookup moved to the unchanged-name branch, an empty list leaves no groups to recount and the method completes. I leave the rule that a rename removes the product from all its groups, even though a seller code group might arguably keep it; that is a separate decision about what a rename means.

Tests should pin down the two-group rename, checking that 8 and 9 survive with a count of 2 and that group 2 is gone with its last row. They should also cover a deletion whose entries come from different groups, an entry whose SameNameId no longer exists, and DeleteProduct on a product in two groups. One more should start from a wrong productCount and check that it equals the remaining rows afterwards. The returned group is worth asserting both when it survives and when it is dropped.

@@ -3,9 +3,9 @@
  * name or seller code together with its productCount, and chk_sameNameProduct holds member rows
  * that link a group to sp_item records. Query methods list the current user's groups and the
  * members of one group. Delete methods mark sp_item records as deleted and, inside one
- * transaction, remove member rows and shrink or drop the group. When a group would be left with a
- * single member, the group and all its remaining members are removed, because one product no
- * longer forms a duplicate set.
+ * transaction, take those records out of every group and recount the groups. When a group would be
+ * left with fewer than two members, the group and any row still in it are removed, because one
+ * product no longer forms a duplicate set.
  */
 using System;
 using System.Collections.Generic;
@@ -114,10 +114,10 @@
 
             try
             {
-                // All writes share dbHelper's transaction, so the delete mark and the upload
-                // clean-up commit or roll back together.
+                // All writes share dbHelper's transaction, so the delete mark, the group changes
+                // and the upload clean-up commit or roll back together.
                 dbHelper.BeginTransaction();
-                Entity product = new Entity("sp_item").FindByKey(productId);
+                Entity product = new Entity("sp_item", dbHelper).FindByKey(productId);
                 int state = product.GetInt("state");
                 if (product != null)
                 {
@@ -134,6 +134,9 @@
                         product["modifyDate"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                         product.UpdateByKey();
                     }
+                    // The deleted item leaves every duplicate group it is in. No group is reported
+                    // back from here.
+                    RecountGroups(dbHelper, RemoveMemberships(dbHelper, productId.ToString()), null);
                     // For state 2 the item is also pulled out of pending upload work. Its upload
                     // code is removed from operateTypes, and the matching sp_listOperation rows
                     // and product_add rows in sys_uploadTaskDetail are deleted.
@@ -198,44 +201,25 @@
                     redundancyProductId = list[0].GetString("redundancyProductId").Trim();
                 }
 
-                Entity ent_dnproduct = new Entity("chk_redundancyProduct", dbHelper).FindByKey(redundancyProductId);
-                // If the item was renamed since the check, it no longer belongs in the group, so
-                // its member rows are deleted and productCount drops by their number. For example,
-                // a count of 3 with one membership becomes 2 and is saved. A count of 2 becomes 1,
-                // and the whole group and its remaining members are deleted.
+                // If the item was renamed since the check, it leaves all its groups, and each of
+                // them is recounted on its own. For example, a group of 3 is saved with 2, while a
+                // group of 2 is deleted together with its last member.
                 if (prd_name != sameName)
                 {
-                    int pro_count = 0;
-                    foreach (Entity ent in list)
-                    {
-                        pro_count++;
-                        ent.DeleteByKey();
-                    }
-                    pro_count = ent_dnproduct.GetInt("productCount") - pro_count;
-                    if (pro_count == 1)
-                    {
-
-                        ent_dnproduct.DeleteByKey();
-                        IList<Entity> list_del = new Entity("chk_sameNameProduct", dbHelper).FindByWhere("redundancyProductId=" + redundancyProductId);
-                        foreach (Entity ent in list_del)
-                        {
-                            ent.DeleteByKey();
-                        }
-                    }
-                    else
-                    {
-                        ent_dnproduct["productCount"] = pro_count;
-                        // redundancyProduct receives the value returned by UpdateByKey, so the
-                        // caller gets the group with its new count.
-                        redundancyProduct = ent_dnproduct.UpdateByKey();
-                    }
-
+                    List<string> groupIds = RemoveMemberships(dbHelper, prd_id);
+                    // The caller gets the first membership's group with its new count. If that
+                    // group was dropped, redundancyProduct stays as it was passed.
+                    Entity recounted = RecountGroups(dbHelper, groupIds, redundancyProductId);
+                    if (recounted != null)
+                    {
+                        redundancyProduct = recounted;
+                    }
                 }
                 else
                 {
                     // If the name is unchanged, nothing is deleted and the caller gets the group
                     // as it stands.
-                    redundancyProduct = ent_dnproduct;
+                    redundancyProduct = new Entity("chk_redundancyProduct", dbHelper).FindByKey(redundancyProductId);
                 }
                 dbHelper.Commit();
                 saved = true;
@@ -266,6 +250,8 @@
                 dbHelper.BeginTransaction();
 
                 string redundancyProductId = null;
+                // Ids of all groups that lose a member; the entries may come from several groups.
+                List<string> groupIds = new List<string>();
                 // Each DTO names a member row (SameNameId) and its item (ProductId). The item goes
                 // through the same delete marking and upload clean-up as DeleteProduct.
                 foreach (CheckPicRsltDTO entDTO in list)
@@ -273,11 +259,13 @@
                     Entity product = new Entity("chk_sameNameProduct", dbHelper).FindByKey(entDTO.SameNameId);
                     if (product != null)
                     {
-                        // Only the group id of the last member found is kept, so all entries are
-                        // expected to come from one group.
-                        redundancyProductId = product.GetString("redundancyProductId");
+                        // The group of the last member found is the one reported to the caller.
+                        redundancyProductId = product.GetString("redundancyProductId").Trim();
+                        groupIds.Add(redundancyProductId);
                         product.DeleteByKey();
                     }
+                    // The same item can be a member of other groups as well, and leaves them too.
+                    groupIds.AddRange(RemoveMemberships(dbHelper, entDTO.ProductId.ToString()));
                     Entity dbproduct = new Entity("sp_item", dbHelper).FindByKey(entDTO.ProductId);
                     int state = dbproduct.GetInt("state");
                     if (dbproduct != null)
@@ -307,35 +295,12 @@
 
                     }
                 }
-                Entity dnproduct = new Entity("chk_redundancyProduct", dbHelper).FindByKey(redundancyProductId);
-                if (dnproduct != null)
-                {
-                    // The new count is productCount minus the number of entries, whether or not
-                    // each member row was found. For example, 5 - 2 = 3 saves the new count. 3 - 2
-                    // = 1 deletes the group and its last member rows. 2 - 2 = 0 deletes only the
-                    // group.
-                    int pro_count = dnproduct.GetInt("productCount") - list.Count;
-                    if (pro_count == 1)
-                    {
-                        IList<Entity> list_del = new Entity("chk_sameNameProduct", dbHelper).FindByWhere("redundancyProductId=" + redundancyProductId);
-                        foreach (Entity ent in list_del)
-                        {
-                            ent.DeleteByKey();
-                        }
-                        dnproduct.DeleteByKey();
-                    }
-                    else
-                    {
-                        dnproduct["productCount"] = pro_count;
-                        if (pro_count == 0)
-                        {
-                            dnproduct.DeleteByKey();
-                        }
-                        else
-                        {
-                            redundancyProduct = dnproduct.UpdateByKey();
-                        }
-                    }
+                // The recount waits until all entries are removed, so no group is dropped while
+                // later entries still refer to it.
+                Entity recounted = RecountGroups(dbHelper, groupIds, redundancyProductId);
+                if (recounted != null)
+                {
+                    redundancyProduct = recounted;
                 }
                 dbHelper.Commit();
                 deleted = true;
@@ -353,6 +318,60 @@
         }
 
         /// <summary>
+        /// 将产品从当前用户的所有重复组中移除，返回受影响的重复组ID
+        /// </summary>
+        private List<string> RemoveMemberships(IDbHelper dbHelper, string productId)
+        {
+            List<string> groupIds = new List<string>();
+            string where = " renrafenUserName={0} and productId={1}";
+            IList<Entity> list = new Entity("chk_sameNameProduct", dbHelper).FindByWhere(where, OperateUtil.LoginOnLine.CurLoginUser.UserName, productId);
+            foreach (Entity ent in list)
+            {
+                groupIds.Add(ent.GetString("redundancyProductId").Trim());
+                ent.DeleteByKey();
+            }
+            return groupIds;
+        }
+
+        /// <summary>
+        /// 重新统计重复组的产品数量，不足两个产品的重复组将被删除
+        /// </summary>
+        /// <returns>reportedGroupId对应的重复组，已删除时返回null</returns>
+        private Entity RecountGroups(IDbHelper dbHelper, List<string> groupIds, string reportedGroupId)
+        {
+            Entity reported = null;
+            foreach (string groupId in groupIds.Distinct())
+            {
+                Entity dnproduct = new Entity("chk_redundancyProduct", dbHelper).FindByKey(groupId);
+                if (dnproduct == null)
+                {
+                    continue;
+                }
+                // The rows still present decide the count, not the stored productCount, so a count
+                // that was already wrong is corrected here.
+                IList<Entity> members = new Entity("chk_sameNameProduct", dbHelper).FindByWhere("redundancyProductId=" + groupId);
+                if (members.Count > 1)
+                {
+                    dnproduct["productCount"] = members.Count;
+                    Entity updated = dnproduct.UpdateByKey();
+                    if (groupId == reportedGroupId)
+                    {
+                        reported = updated;
+                    }
+                }
+                else
+                {
+                    foreach (Entity ent in members)
+                    {
+                        ent.DeleteByKey();
+                    }
+                    dnproduct.DeleteByKey();
+                }
+            }
+            return reported;
+        }
+
+        /// <summary>
         /// 查询产品信息
         /// </summary>
         /// <param name="itemId"></param>
